Leaving the level-up menu is unreliable when the player is quick. Pressing back while panels are still dropping in does not stop the entry, so a panel can arrive after it was told to leave. Pressing back twice, or having EaseOut called during an exit, runs the exit and the handover twice. Also, with several eopEvent subscribers, only the last one's coroutine runs.

One exit should run at a time, with later requests ignored until it hands over. It should cut the entry short, move out only panels that came in, and EaseOut should run every subscriber.

Entry and exit here are two independent coroutines that know nothing of each other. Start walks over mtConfigs and sends each panel toward "Start" with a dropDur gap, and easeOutProc walks the same array backwards and sends each one to "Target". Nothing in the entry loop asks whether the menu is already on its way out, and nothing in backPress or EaseOut asks whether an exit is already under way.

The first consequence shows up with three configs, dropDur at 0.2 and a back press whose exit loop begins at about 0.1 seconds. Under the present lines the exit sends index 2 to "Target" at 0.1, index 1 at about 0.3 and index 0 at about 0.5. Meanwhile the entry keeps going and sends index 1 to "Start" at about 0.2 and index 2 to "Start" at about 0.4. The last order index 2 receives is therefore to come in, so it most likely ends up on screen while control passes to the next menu.

The second consequence needs only two quick presses. backPress starts backPressProc unconditionally, so each press gets its own run and its own exit at the end. Both reach the bottom of easeOutProc, so MenuClick.mClick is cleared twice and ChartInOut("Start") is called twice when character selection exists. The second clearing is the nastier one, because by then another tile may have taken the lock. EaseOut has the same gap, and it is called from the recharge button, itemManager and propsManager, so it can also overlap a back press.

The third weakness sits in EaseOut itself. eopEvent.Invoke() on a multicast delegate calls every subscriber but returns only the last one's result. When the handlers are iterator methods, calling one merely creates an enumerator, so every enumerator but the last is dropped without running a single step. PROP_USE_ENABLE subscribes its lateEaseOut to this event, and if more than one such component is alive at once, which seems likely in a menu of props, only one of them gets its exit. That belongs to the same job, because an exit that leaves some participants behind is just as incomplete.

I want a single gate that both public routes pass through. beginLeave returns false while isLeaving is set; otherwise it marks the exit and the entry cut and returns true. backPress asks it before starting backPressProc, so the claim is made before the button's fade and not after it. That matters, because the fade is exactly the window in which a second tap or an EaseOut call would slip in. The first request wins: an EaseOut that arrives during a back exit does nothing and does not start the handlers, which is a visible difference I accept on purpose.

I keep two flags rather than one. isLeaving is cleared when the lock is released, so an object that outlives its exit can be asked to leave again, as it can now. entryCut is never cleared, because Start runs once per object and a cancelled entry must stay cancelled. With a single flag there would be a hole in the group case: if groupTransitionOut were set shorter than dropDur, the exit could finish and clear the flag while Start was still asleep in its wait, and Start would then resume dropping panels into a menu that had gone.

The obvious alternative is StopAllCoroutines on this component at the start of an exit. I decide against it because it is blunt: it would also kill any coroutine another script has started on this instance, and it would say nothing about how far the entry got. A check at the top of the loop is enough, since that is the only point from which a new panel is sent in. Start also leaves its final waiting loop once the entry is cut, as there is nothing left for it to watch.

Knowing how far the entry got is the other half. enteredCount is set right after each panel is sent toward "Start", and the exit loop begins at enteredCount-1 instead of the end of the array. In the example above, only index 0 has been sent when the exit starts at 0.1, so index 0 alone goes to "Target", with one sound and one dropDur gap. Start wakes after its own gap, sees entryCut and stops, so indexes 1 and 2 never move. After a complete entry enteredCount equals mtConfigs.Length, and the exit order, sounds and gaps are what they are today.

The wait after the exit loop uses the same bound. Asking needWait of a panel that never moved would be pointless, and I would rather not depend on what it reports before its first move. If EaseOut is somehow called before Start has run, enteredCount is 0, a menu without a group config hands over at once, and Start afterwards finds entryCut set and brings nothing in. An empty mtConfigs behaves as it does now, with both loops falling straight through.

A panel caught halfway through its drop is still told to go to "Target" while moving. The present code can already do that when back is pressed shortly after the last drop begins, since dropUseTime is longer than dropDur by default. Waiting for the drop to finish first would be tidier but would make back feel sluggish for up to a second. I take it that the newer order replaces the older one, which is probably how the config works but is worth checking in the scene.

For the handlers, startExitHandlers goes through GetInvocationList and starts one coroutine per subscriber, in subscription order. They still start before the panels, and the handover still does not wait for them. With one subscriber the result is the same as Invoke. With two, the present lines run only the second coroutine and the new ones run both. A subscriber that was destroyed without unsubscribing could now be run where it used to be skipped, so whether PROP_USE_ENABLE detaches itself still has to be checked.

A test should pin down three things. With three configs and an exit requested during the first gap, the second and third must never be sent toward "Start" and must get no exit move. Two calls to backPress, or backPress followed by EaseOut while the exit runs, must produce exactly one handover. Finally, two eopEvent subscribers that each set a marker in their first step must both have set it after one EaseOut call.

@@ -3,9 +3,13 @@
  * by one toward "Start", each with a sound and a dropDur gap. Start then waits for all of them to
  * finish. Update copies the coin and diamond totals into their labels every frame. The back button
  * stops coroutines on child item managers and purchase buttons and waits for its own fade. Then
- * easeOutProc sends the panels back to Target, clears the MenuClick lock and hands control to
- * character selection or the start menu. EaseOut does the same but first starts the eopEvent
- * handlers.
+ * easeOutProc sends the panels that came in back to Target, clears the MenuClick lock and hands
+ * control to character selection or the start menu. EaseOut skips the cleanup and the fade, and
+ * starts every eopEvent handler before the panels leave.
+ *
+ * Only one exit runs at a time. The first request, from the back button or from EaseOut, wins and
+ * later ones are ignored until it hands over. A request that arrives while panels are still
+ * dropping cuts the entry short, so no panel is sent in behind the ones going out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,14 @@
     public float groupTransitionOut = 0.25f;
     public float dropDur = 0.2f ;
     public float dropUseTime = 1f;
+
+    // True from the first request to leave until the exit hands control over.
+    private bool isLeaving = false;
+    // Set by the first request to leave and never cleared: Start runs once, so an entry that was
+    // cut short must not resume, even if the exit finishes while Start is still waiting.
+    private bool entryCut = false;
+    // How many configs, counted from index 0, Start has sent toward "Start".
+    private int enteredCount = 0;
     
     void Awake(){
         instance = this ;
@@ -34,16 +46,23 @@
             mtConfigs[i].viewAsTargetStateMent();
         }
         for(int i =0 ;i<mtConfigs.Length;i++){
+            // Once the menu is leaving, panels that have not dropped yet stay at Target.
+            if(entryCut){yield break;}
             AudioManager.instance.playSoundEffect(SoundEffects.MenuMove,false);
             mtConfigs[i].lerpToStatePointInTime("Start",dropUseTime);
+            enteredCount = i+1;
             // With three configs and dropDur 0.2, drops begin at about 0, 0.2 and 0.4 seconds plus
             // a frame each, and each one lasts dropUseTime.
             yield return new WaitForSeconds(dropDur);
             yield return null;
         }
         for(int i= 0;i<mtConfigs.Length;i++){
-            // Start ends only once every config has reported needWait false.
-            while(mtConfigs[i].needWait){yield return null;}
+            // Unless the entry is cut, Start ends only once every config has reported needWait
+            // false.
+            while(mtConfigs[i].needWait){
+                if(entryCut){yield break;}
+                yield return null;
+            }
             yield return null;
         }
     }
@@ -55,6 +74,8 @@
 	}
     
     public void backPress(GameObject btn){
+        // The exit is claimed before the fade, so a second tap during the fade is ignored.
+        if(!beginLeave()){return;}
         StartCoroutine(backPressProc());
     }
 
@@ -81,26 +102,50 @@
 
     /// <summary>
     /// Handlers use the easeOutProc delegate type, whose name matches the coroutine method;
-    /// StartCoroutine runs the enumerator that the Invoke call returns.
+    /// EaseOut runs the enumerator that each subscribed handler returns.
     /// </summary>
     public event easeOutProc eopEvent ;
 
+    /// <summary>
+    /// Starts every eopEvent handler and sends the menu out. Does nothing, handlers included,
+    /// while an exit is already running.
+    /// </summary>
     public void EaseOut(){
-        if(eopEvent != null ){
-            StartCoroutine(eopEvent.Invoke());
-        }
+        if(!beginLeave()){return;}
+        startExitHandlers();
         StartCoroutine(easeOutProc());
     }
+
+    /// <summary>
+    /// Claims the exit and stops the entry. Returns false when an exit is already running.
+    /// </summary>
+    bool beginLeave(){
+        if(isLeaving){return false;}
+        isLeaving = true;
+        entryCut = true;
+        return true;
+    }
+
+    void startExitHandlers(){
+        if(eopEvent == null){return;}
+        // Invoking the event as a whole returns only the last handler's enumerator, so each
+        // handler is called and started on its own.
+        foreach(easeOutProc handler in eopEvent.GetInvocationList()){
+            StartCoroutine(handler());
+        }
+    }
+
     IEnumerator easeOutProc(){
         if(!groupMtConfig){
-            // Configs leave in reverse order of their entry.
-            for(int i= mtConfigs.Length-1;i>=0 ;i--){
+            // Configs leave in reverse order of their entry. Those that never came in are already
+            // at Target and are skipped.
+            for(int i= enteredCount-1;i>=0 ;i--){
                 AudioManager.instance.playSoundEffect(SoundEffects.MenuMove,false);
                 mtConfigs[i].lerpToStatePointInTime("Target",dropUseTime);
                 yield return new WaitForSeconds(dropDur);
                 yield return null;
             }
-            for(int i= 0;i<mtConfigs.Length;i++){
+            for(int i= 0;i<enteredCount;i++){
                 while(mtConfigs[i].needWait){yield return null;}
                 yield return null;
             }
@@ -112,6 +157,8 @@
         }
         // This releases the static click lock, so another menu tile can open.
         MenuClick.mClick = null;
+        // The exit is over, so a menu object that stays alive can be asked to leave again.
+        isLeaving = false;
         // Character selection takes over when it exists; otherwise the start menu transitions out.
         if(NewCharacterSelectionListener.instance) {
             NewCharacterSelectionListener.instance.ChartInOut("Start");
